The save data remembers very little about how the player has done on each slot machine: only the chosen bet, the paylines and the last board. Spin counts and winnings exist only for the player as a whole, so a statistics or lobby screen cannot say anything about one machine.

We want each machine to have its own lasting record: spins, winning spins, amounts wagered and won, biggest win, payout percentage and when it was last played. Screens should be able to look up any visited machine, or list the played ones with the most played first, without altering the save. Existing saves must keep loading, with these records starting from zero.

The sub-dictionary that the constructor of SlotMachStats creates for a machine holds a bet index, a paylines index and an empty reel list. That is enough to put the player back in front of the same board, but it says nothing about how the machine has treated them. StartSpin raises TotalSpins for the player as a whole, and the block in EndSpin that deals with the active machine only stores the reels. Once a spin is over, nothing says which machine it belongs to.

That information cannot be recovered afterwards, because a player-wide total cannot be split by machine. The record has to be taken while the spin happens, at the two points where the player data already knows the active machine. StartSpin has the wager and EndSpin has the winnings, so each of them gets one call into the machine's own stats object.

I put the values in the existing per-machine sub-dictionary and not in a second structure beside it. SaveDataMgr serializes state.Data as a whole, so whatever sits in that sub-dictionary is saved with no further work. The new keys are spins, hits, wager, won, bigwin and last. None of them collides with the existing keys, and no existing key changes its name or its type, so a current save stays readable.

Take an example under the present lines. The bet is 10 and PaylinesPlayed is 2, so StartSpin multiplies the bet to 30. Suppose the spin pays 100. When EndSpin is done, the machine's entry has its bet, its paylines and the new reel strings, and neither the 30 nor the 100 is attached to that machine.

With the new lines the same spin leaves SpinsPlayed at 1, WinningSpins at 1, TotalWagered at 30, TotalWinnings at 100 and BiggestWin at 100. The amounts are stored in base 36, as U and 2S. PayoutPercent multiplies 100 by 100 and divides by 30, which gives 333 in whole numbers. If a second spin at the same stake loses, the record reads 2 spins, 1 win, 60 wagered and 100 won, and the payout falls to 166.

Existing saves are the case that shapes the readers. The constructor fills in an entry only when MachData is null, so a machine that is already in a save never passes through that block again. Seeding zeros there would help new machines and leave old ones with missing keys. I therefore leave the seeding as it is and let the readers treat an absent key as zero. That covers both cases with one rule, and reading never writes.

The counters are boxed longs and the amounts are base-36 strings, the same split the player-wide values use. Winnings arrive as BigInteger, so keeping them as long would introduce a limit that the rest of the class avoids. I parse the amounts on each read and do not cache them, because the class summary promises that the view keeps no values of its own. A short parse per spin should be cheap enough, though the automatic simulation probably runs many spins in a row and is the place to watch.

The wager needs a decision. The figure I record is betAmount after it has been multiplied by the number of lines, because that is the stake of the spin. The amount actually taken from the balance is probably smaller when the player cannot cover the whole bet. Recording that smaller amount would make the payout percentage depend on how poor the player was and not on the machine. The comment on RecordSpinStart says that it is the full bet.

Reading the record is the other half of the need. Today the way to a cached stats object is ActiveMachine, which follows ActiveMachineName, and SlotMach assigns that name when a machine is opened. A screen could construct a SlotMachStats itself, but for an unknown name the constructor creates an entry, and its setters mark the data as changed. Merely looking at a machine must not do that. GetMachineStats therefore checks for an entry first and returns null when there is none.

ActiveMachine and GetMachineStats should hand out the same object for the same name, so I move the lookup and creation out of the getter into one private helper, getOrAddMachineStats. The getter keeps its check for an empty name and then delegates, so it still returns null with no active machine and still creates the entry for a newly opened one. Callers such as SlotMach, which test State.ActiveMachine against null, get what they get now.

GetPlayedMachines has to find the machine entries among all the other keys in Data. They are recognised by the m- prefix, which is written out as a literal in the constructor and again in getMachineData. A third literal would be easy to get wrong, so the prefix becomes one constant with the same value. The method walks Data while it asks for stats objects, which is safe only because GetMachineStats never adds an entry. Creating a view for an existing entry touches the separate cache and leaves Data alone.

A visited machine is not the same as a played one, since opening a machine is enough to create its entry. The list leaves out entries with no recorded spin, while GetMachineStats still returns them with zeros. Dictionary order is nothing to rely on, so equal spin counts are settled by the later LastPlayedTicks. PayoutPercent returns 0 when nothing has been wagered, which covers visited machines, old saves and spins with a zero stake, and avoids a division by zero.

Some differences between the figures are intended. Bonuses raise the player's TotalWinnings but belong to no machine, so the machine totals need not add up to the player's total, and I say so in the comment in AddBonus. A spin counts when it starts and its winnings arrive when it ends, so between the two the payout percentage is briefly a little low. If the game is closed in that gap, the spin stays counted as one without a win, and the player-wide TotalSpins has likewise been raised at the start.

A test should pin the two-spin example above, including the stored strings. It should load an entry that has only bet, pline and reelcodes, and check that every new value reads as zero and that UpdateTimeTicks and IsSavedToFile are left alone by the reads. It should check that GetMachineStats returns null for an unknown name and adds no key to Data, and that for the active machine's name it returns the same object as ActiveMachine. Finally, with two machines it should cover the order by spins, the tie settled by the last play, and the absence of a machine that was opened but never spun.

@@ -3,8 +3,9 @@
  * JSON. Each typed property reads or writes one key: counters and flags are stored as boxed longs,
  * and large amounts as base-36 strings with a parsed BigInteger cached in a field. Every setter
  * except FbBonusTicks0 goes through advanceNewState, which stamps "t" and clears IsSavedToFile.
- * The nested SlotMachStats reads and writes a per-machine sub-dictionary for bet, paylines and the
- * last board. StartSpin, EndSpin and AddBonus change balance, XP and streaks, and report to the
+ * The nested SlotMachStats reads and writes a per-machine sub-dictionary for bet, paylines, the
+ * last board and the machine's play record, which StartSpin and EndSpin keep up to date.
+ * StartSpin, EndSpin and AddBonus change balance, XP and streaks, and report to the
  * social platform; a static table built on first use maps XP to levels.
  */
 using System;
@@ -42,10 +43,11 @@
             }
             // The first time a machine is seen, its entry is created with bet 0, paylines 0 and an
             // empty reel list. These setters call advanceNewState, so creating the view also marks
-            // the data as unsaved.
+            // the data as unsaved. The play record keys stay absent until the first spin and read
+            // as 0 until then, which also covers entries saved before the record existed.
             if (this.MachData == null)
             {
-                this.PData.Data["m-" + MachineName] = new Dictionary<string, object>();
+                this.PData.Data[MachineKeyPrefix + MachineName] = new Dictionary<string, object>();
                 this.BetLevelIndex = this.PaylinesPlayed = 0;
                 this.SetBoard(null);
             }
@@ -107,6 +109,74 @@
         }
 
         /// <summary>
+        /// How many spins were started on this machine.
+        /// </summary>
+        public long SpinsPlayed
+        {
+            get { return getLong("spins"); }
+            private set { setValue("spins", value); }
+        }
+
+        /// <summary>
+        /// How many spins on this machine ended with winnings above 0.
+        /// </summary>
+        public long WinningSpins
+        {
+            get { return getLong("hits"); }
+            private set { setValue("hits", value); }
+        }
+
+        /// <summary>
+        /// When the last spin on this machine was started, or 0 if there was none.
+        /// </summary>
+        public long LastPlayedTicks
+        {
+            get { return getLong("last"); }
+            private set { setValue("last", value); }
+        }
+
+        /// <summary>
+        /// The sum of all bets placed on this machine, over all lines.
+        /// </summary>
+        public BigInteger TotalWagered
+        {
+            get { return getBig("wager"); }
+            private set { setValue("wager", value); }
+        }
+
+        /// <summary>
+        /// The sum of all spin winnings on this machine. Bonuses are not part of it.
+        /// </summary>
+        public BigInteger TotalWinnings
+        {
+            get { return getBig("won"); }
+            private set { setValue("won", value); }
+        }
+
+        public BigInteger BiggestWin
+        {
+            get { return getBig("bigwin"); }
+            private set { setValue("bigwin", value); }
+        }
+
+        /// <summary>
+        /// Winnings as a whole percentage of the bets, or 0 if nothing was wagered. For example,
+        /// 100 won on 60 wagered gives 166.
+        /// </summary>
+        public long PayoutPercent
+        {
+            get
+            {
+                BigInteger wagered = TotalWagered;
+                if (wagered > 0)
+                {
+                    return BigInteger.ToInt64(TotalWinnings * 100 / wagered);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Clears the stored "reelcodes" list in place; passing null stops here and leaves it
         /// empty. Otherwise each reel becomes one string of its appended symbol codes. For example,
         /// 3 reels of 4 symbols give 3 strings, each 4 characters long.
@@ -174,6 +244,55 @@
                 }
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Counts a started spin. The amount is the full bet over all lines, even if the player's
+        /// balance could not cover it.
+        /// </summary>
+        internal void RecordSpinStart(long totalBet)
+        {
+            this.SpinsPlayed++;
+            this.TotalWagered += totalBet;
+            this.LastPlayedTicks = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Adds the outcome of a finished spin. A spin without winnings changes nothing, since it
+        /// was already counted when it started.
+        /// </summary>
+        internal void RecordSpinResult(BigInteger winnings)
+        {
+            if (winnings > 0)
+            {
+                this.WinningSpins++;
+                this.TotalWinnings += winnings;
+                if (this.BiggestWin < winnings) this.BiggestWin = winnings;
+            }
+        }
+
+        // Play record values use the same storage as the player's: boxed longs for counters and
+        // base-36 strings for amounts. An absent key reads as 0 and is not written by reading.
+        private long getLong(string key)
+        {
+            object val;
+            return MachData.TryGetValue(key, out val) ? (long)val : 0;
+        }
+        private BigInteger getBig(string key)
+        {
+            object val;
+            if (!MachData.TryGetValue(key, out val)) return 0;
+            return new BigInteger(val.ToString(), 36);
+        }
+        private void setValue(string key, long value)
+        {
+            PData.advanceNewState();
+            MachData[key] = value;
+        }
+        private void setValue(string key, BigInteger value)
+        {
+            PData.advanceNewState();
+            MachData[key] = value.ToString(36);
         }
 
         /// <summary>
@@ -293,6 +412,9 @@
         this.xp = this.bal = this.won = this.bigwin = this.bigbal = this.lastspin = this.adWins = null;
     }
 
+    // Every key in Data that starts with this holds the sub-dictionary of one machine.
+    private const string MachineKeyPrefix = "m-";
+
     // Cached SlotMachStats per machine visited.
     private readonly Dictionary<string, SlotMachStats> cachedMachineStats = new Dictionary<string, SlotMachStats>();
 
@@ -415,16 +537,56 @@
             // Data.
             if (string.IsNullOrEmpty(this.ActiveMachineName)) return null;
 
-            SlotMachStats cachedValue;
-            if (this.cachedMachineStats.TryGetValue(this.ActiveMachineName, out cachedValue))
-            {
-                return cachedValue;
-            }
-
-            var maybeNew = new SlotMachStats(this, this.ActiveMachineName);
-            this.cachedMachineStats[this.ActiveMachineName] = maybeNew;
-            return maybeNew;
-        }
+            return this.getOrAddMachineStats(this.ActiveMachineName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stats of any machine the player has visited, or null if there is no entry for
+    /// that name. Unlike ActiveMachine, it never creates an entry.
+    /// </summary>
+    public SlotMachStats GetMachineStats(string machineName)
+    {
+        if (this.getMachineData(machineName) == null) return null;
+
+        return this.getOrAddMachineStats(machineName);
+    }
+
+    /// <summary>
+    /// Returns every machine with at least one recorded spin, the most played first. Machines with
+    /// equally many spins are ordered by the latest play.
+    /// </summary>
+    public List<SlotMachStats> GetPlayedMachines()
+    {
+        var played = new List<SlotMachStats>();
+        foreach (KeyValuePair<string, object> entry in this.Data)
+        {
+            if (!entry.Key.StartsWith(MachineKeyPrefix, StringComparison.Ordinal)) continue;
+
+            // GetMachineStats adds no entries, so Data doesn't change while we walk over it.
+            SlotMachStats stats = this.GetMachineStats(entry.Key.Substring(MachineKeyPrefix.Length));
+            if (stats != null && stats.SpinsPlayed > 0) played.Add(stats);
+        }
+
+        played.Sort((a, b) =>
+        {
+            int bySpins = b.SpinsPlayed.CompareTo(a.SpinsPlayed);
+            return bySpins != 0 ? bySpins : b.LastPlayedTicks.CompareTo(a.LastPlayedTicks);
+        });
+        return played;
+    }
+
+    private SlotMachStats getOrAddMachineStats(string machineName)
+    {
+        SlotMachStats cachedValue;
+        if (this.cachedMachineStats.TryGetValue(machineName, out cachedValue))
+        {
+            return cachedValue;
+        }
+
+        var maybeNew = new SlotMachStats(this, machineName);
+        this.cachedMachineStats[machineName] = maybeNew;
+        return maybeNew;
     }
 
     public string ActiveMachineName
@@ -626,9 +788,14 @@
         betAmount *= 1 + (this.ActiveMachine == null ? 0 : this.ActiveMachine.PaylinesPlayed);
 
 
-        // Each call records SpinStart and counts one spin before XP and balance change.
+        // Each call records SpinStart and counts one spin, for the player and for the active
+        // machine, before XP and balance change.
         this.State = PlayerDataStates.SpinStart;
         this.TotalSpins++;
+        if (this.ActiveMachine != null)
+        {
+            this.ActiveMachine.RecordSpinStart(betAmount);
+        }
 
         // Handle xp.
         int level = Level;
@@ -730,6 +897,9 @@
         {
             // Saves the final reels so GetBoard can rebuild this board later.
             this.ActiveMachine.SetBoard(reels);
+
+            // The machine keeps its own totals next to the player's.
+            this.ActiveMachine.RecordSpinResult(winnings);
         }
 
 
@@ -761,7 +931,8 @@
     /// </summary>
     public void AddBonus(BigInteger bonusAmount, bool wasTimedBonus)
     {
-        // Bonuses add to TotalWinnings but leave BiggestWin and the losing streak alone. Only a
+        // Bonuses add to TotalWinnings but leave BiggestWin, the losing streak and every machine's
+        // play record alone, so the machines' winnings need not add up to TotalWinnings. Only a
         // timed bonus stamps its time and starts a streak, of 10 to 49 spins, since the integer
         // maximum of Random.Range is excluded.
         this.State = wasTimedBonus ? PlayerDataStates.TimedBonusCollected : PlayerDataStates.OneTimeBonusCollected;
@@ -795,7 +966,7 @@
     {
         object obj;
         // Returns null when the name is empty, the entry is missing, or it is not a dictionary.
-        if (string.IsNullOrEmpty(machineName) || !Data.TryGetValue("m-" + machineName, out obj))
+        if (string.IsNullOrEmpty(machineName) || !Data.TryGetValue(MachineKeyPrefix + machineName, out obj))
         {
             return null;
         }
